The combo label only drifts up and fades, so a big combo feels no different from a small one. The number should briefly "pop": start larger and settle to its normal size as it rises. The pop size should be adjustable in the inspector, including switching it off.

Today the effect has two motions. The whole object moves up by `_deltaUpPosition` over `_staticTime`, and then both text meshes fade over `_fadeOutTime`. The number's own transform is never touched, so it appears at full size and nothing draws the eye to it. That is weak for a "COMBO" effect. The only emphasis is the colour band chosen in `SetColor`.

I want a scale pop on the number alone. I'll add a serialized `_numberPopScale`, defaulting to 1.5. At the start of the sequence the number's transform is set to that multiple of its normal scale. A `localScale` tween is inserted at time 0 and runs for `_staticTime`, the same length as the rise, so the number shrinks back while it travels up. I'm using `HOTween.To` on a Transform property name because that is exactly how the position tween is already built. No new API shape is needed, and the sequence still ends at 0.95 s, so release timing through `FlyUpCompleteCallBack` stays the same. I'm scaling the transform rather than the tk2d mesh itself so that no extra `Commit` is needed.

The effect is pooled, so the normal scale can't be read each time. After one play the transform may already have been changed by the pop. I capture `_numberBaseScale` once in `Awake`, before any play, and always tween back to that value. Every play also overwrites the starting scale, so reuse from the pool is safe. Setting `_numberPopScale` to 1 makes the start and end scales equal, which turns the pop off. A value of 0 or less would be meaningless, but it is an inspector choice and I won't guard it. The z component gets scaled too, which is harmless for a flat text mesh. Callers such as `fx.Play(position, n, _scoreFxObjectPool)` are unaffected.

As an example, take a number transform with base scale (1,1,1). Today it sits at (1,1,1) for the whole effect. With the default setting it starts at (1.5,1.5,1.5) and reaches (1,1,1) at 0.25 s, as the rise ends. A test should check that the scale is back at the base after the rise, and that a second play from the pool starts from the enlarged size again.

@@ -25,6 +25,13 @@
     private float _fadeOutTime = 0.7f;
 
     private Vector3 _deltaUpPosition = new Vector3(0, 50, 0);
+
+    // The number starts at this multiple of its normal size and shrinks back during the rise.
+    // Set to 1 to disable the pop.
+    [SerializeField]
+    private float _numberPopScale = 1.5f;
+
+    private Vector3 _numberBaseScale;
     
     #endregion
     #region Initialize
@@ -32,6 +39,8 @@
     {
         _comboWord.gameObject.renderer.enabled = false;
         _comboNumber.gameObject.renderer.enabled = false;
+        // Remember the normal scale once, since pooled reuse leaves the transform modified.
+        _numberBaseScale = _comboNumber.transform.localScale;
     }
     #endregion
 
@@ -67,6 +76,9 @@
         Sequence s = new Sequence(sp);
         //Look Up; pause; fade
         s.Insert(0, HOTween.To(gameObject.transform, _staticTime, "localPosition", targetPosition));
+        // Pop the number: start enlarged and settle back to its normal size during the rise.
+        _comboNumber.transform.localScale = _numberBaseScale * _numberPopScale;
+        s.Insert(0, HOTween.To(_comboNumber.transform, _staticTime, "localScale", _numberBaseScale));
         // Both fades start when the 0.25 s rise ends and last 0.7 s, so the sequence completes and
         // releases at 0.95 s.
         s.Insert(_staticTime, HOTween.To(_comboNumber, _fadeOutTime, "Alpha", 0));
